The list control tests for stream sounds prove less than their names promise. The column test shows a single sound, so it cannot tell a list that reads each row from its own sound from one that repeats the first, and a missing column surfaces as an index error. The AAC test only ever looks at an .aac track, so it would also pass if the encoding drop-down offered AAC alone for everything. Cover several sounds in one list and a track that is not AAC, report a missing column clearly, and keep every existing check.

The column test fills one StreamSoundCafe named "BGM" with a RemoteFilter of 3 and a Sends/AuxCSend of 40, gives the list that one sound and reads three cells from list.Items[0]. With one row there is nothing to compare against. A control that ignored the row and always read the first component would give "BGM", "3" and "40" and satisfy all three assertions, although it would be useless with a real project open.

The AAC test has the mirror image of that gap. It puts one track with FilePath "bgm.aac" on a sound, opens the editor and expects exactly one choice, WaveEncoding.AAC. The interesting claim is that the .aac file narrows the choices, but nothing shows what the choices are without such a file. An editor hard-wired to AAC would pass, and so would one whose check on the track matched every path.

For the rows I add a second sound, "Jingle", with 5 and 90, so that no value is shared between the two. Sharing even one would leave that column unable to tell the rows apart. With the row-ignoring control described above, the present test passes, whereas the new one expects "Jingle" in row 1, gets "BGM" and fails. I also assert that there are exactly two rows, so a stray or missing row is reported as a count rather than as an odd cell value. The checks on the first sound stay with the same expected texts.

Reading six cells with the present inline expression would repeat the array lookup six times, so it moves into a small CellText helper that takes the list, the row and the column name. It still finds the column by the Name in its Tag, because the order comes from the configuration and a test tied to positions would break whenever somebody rearranges the defaults. The helper rebuilds the name array on each call, which costs nothing that matters for six reads.

The helper also settles what happens when a column is absent. Today Array.IndexOf returns -1 for an unknown name, and that goes straight into SubItems, so a default configuration that lost "RemoteFilter" would fail with an out-of-range exception that names no column. Asserting first that the names contain the requested one makes the failure say which name was wanted and which columns exist. It is the same failing situation, only readable.

For the encodings, the steps needed to open the editor are identical whatever the file is, so I turn the present body into OfferedWaveEncodings, which takes the track path and returns the offered values. The alternative is a second test with the whole setup copied, including the save and restore of ApplicationBase.Instance through reflection, and that is the last piece I want in two places. The order of those steps stays as it is: the previous instance is read, TestApplication is built, and the earlier value is written back before the sound is made. Each call therefore leaves the shared instance as it found it, which matters now that two tests go through it. The returned array is filled before the using block ends, so the assertions never touch a disposed control.

The AAC test then keeps its strict form: for "bgm.aac" the result must equal an array holding only WaveEncoding.AAC. The new case passes "bgm.wav" and requires at least one choice other than AAC. On an editor fixed to AAC the present test is green; under the new one the array holds AAC alone, no element satisfies the predicate, and the case fails. An empty drop-down fails as well, which is right.

I deliberately do not list the exact encodings for the .wav track. That set is a product decision that belongs to the control, and whether AAC itself appears among the choices there is not something these tests have stated before. Requiring one other choice is enough to prove that the .aac path causes the narrowing. I am assuming that the editor needs only the path and not a readable file, since "bgm.aac" is already a bare name with nothing created for it; that probably holds for .wav too, but it has to be confirmed when the test is run.

The row assertions rely on rows following the order of the array assigned to Adapter.Items, which is very likely for a freshly filled list with no sorting requested in the test. The remaining piece is the comment at the top of the file, which speaks of one test and the other and of a sound with one .aac track. With three tests and two kinds of track that would be false, so it is reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Checks the list control for stream sounds: one test applies the default project list
- * configuration and reads cell text back by column name, the other keeps only a wave encoding
- * column, opens the in-place editor on a sound with one .aac track and checks the offered choices.
+ * configuration to two sounds and reads the cell text of each row back by column name, the others
+ * keep only a wave encoding column, open the in-place editor on a sound with one .aac or .wav
+ * track and check the offered choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
             StreamSoundCafe sound = new StreamSoundCafe() { Name = "BGM" };
             sound.Parameters.GetValue("RemoteFilter").Value = 3;
             sound.Parameters.GetValue("Sends/AuxCSend").Value = 40;
+            // The second sound shares no value with the first, so a mixed-up row cannot go unnoticed.
+            StreamSoundCafe other = new StreamSoundCafe() { Name = "Jingle" };
+            other.Parameters.GetValue("RemoteFilter").Value = 5;
+            other.Parameters.GetValue("Sends/AuxCSend").Value = 90;
 
             using (ListCtrlCafe list = new ListCtrlCafe())
             {
@@ -35,20 +40,37 @@
                 // header adapter.
                 ListHeaderAdapterDictionary headers = new ListHeaderAdapterDictionary() { { "StreamSound", list.HeaderAdapter } };
                 new ListConfigurationApplierCafe(headers).Apply(configuration.Lists);
-                list.Adapter.Items = new Component[] { sound };
+                list.Adapter.Items = new Component[] { sound, other };
 
-                // Column order comes from the configuration, so each cell is found by the Name
-                // stored in its column Tag rather than by position.
-                string[] names = list.Columns.Cast<ColumnHeader>().Select(column => ((HeaderColumnData)column.Tag).Name).ToArray();
-                ListViewItem row = list.Items[0];
-                Assert.Equal("BGM", row.SubItems[System.Array.IndexOf(names, "Name")].Text);
-                Assert.Equal("3", row.SubItems[System.Array.IndexOf(names, "RemoteFilter")].Text);
-                Assert.Equal("40", row.SubItems[System.Array.IndexOf(names, "Sends/AuxCSend")].Text);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("BGM", CellText(list, 0, "Name"));
+                Assert.Equal("3", CellText(list, 0, "RemoteFilter"));
+                Assert.Equal("40", CellText(list, 0, "Sends/AuxCSend"));
+                Assert.Equal("Jingle", CellText(list, 1, "Name"));
+                Assert.Equal("5", CellText(list, 1, "RemoteFilter"));
+                Assert.Equal("90", CellText(list, 1, "Sends/AuxCSend"));
             }
         }
 
         [Fact]
         public void AMultichannelAACStreamIsEncodedOnlyAsAAC()
+        {
+            // The only choice offered for the .aac track is AAC.
+            Assert.Equal(new object[] { WaveEncoding.AAC }, OfferedWaveEncodings("bgm.aac"));
+        }
+
+        [Fact]
+        public void AWaveFileStreamIsNotLimitedToAAC()
+        {
+            // An editor that offered AAC alone for every track would pass the test above.
+            object[] choices = OfferedWaveEncodings("bgm.wav");
+            Assert.Contains(choices, choice => !WaveEncoding.AAC.Equals(choice));
+        }
+
+        /// <summary>
+        /// Opens the wave encoding editor on a sound with one track and returns the offered values.
+        /// </summary>
+        private static object[] OfferedWaveEncodings(string filePath)
         {
             // ApplicationBase.Instance is read before TestApplication is built and written back
             // through reflection right after, so the shared instance keeps its earlier value.
@@ -56,7 +78,7 @@
             new TestApplication();
             typeof(ApplicationBase).GetProperty("Instance").SetValue(null, previous);
             StreamSoundCafe sound = new StreamSoundCafe() { Name = "BGM" };
-            sound.Children.Add(new StreamSoundTrackCafe() { FilePath = "bgm.aac" });
+            sound.Children.Add(new StreamSoundTrackCafe() { FilePath = filePath });
 
             using (ListCtrlCafe list = new ListCtrlCafe())
             {
@@ -67,9 +89,20 @@
                 list.BeginEdit(list.Items[0], 0);
 
                 DropDownListInplaceEditor editor = list.Controls.OfType<DropDownListInplaceEditor>().Single();
-                // The only choice offered for the .aac track is AAC.
-                Assert.Equal(new object[] { WaveEncoding.AAC }, editor.Items.Cast<IParameterValue>().Select(value => value.Value).ToArray());
+                return editor.Items.Cast<IParameterValue>().Select(value => value.Value).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the text a row shows in the column with the given name.
+        /// </summary>
+        private static string CellText(ListCtrlCafe list, int row, string columnName)
+        {
+            // Column order comes from the configuration, so each cell is found by the Name
+            // stored in its column Tag rather than by position.
+            string[] names = list.Columns.Cast<ColumnHeader>().Select(column => ((HeaderColumnData)column.Tag).Name).ToArray();
+            Assert.Contains(columnName, names);
+            return list.Items[row].SubItems[System.Array.IndexOf(names, columnName)].Text;
         }
 
         /// <summary>
